When several departments are selected for deletion, the confirmation only asks the general plural question. It never says which departments are about to go, so a stray extra selection is easy to miss before something is lost. The question should list the selected departments by name in alphabetical order. The list should stay within ten lines and say how many names are left out when there are more. With nothing selected, the delete command should do nothing instead of asking about departments that do not exist. The question for a single department stays as it is.

ExecuteDeleteGroupsCommand picks its question from the size of SelectedUserGroups. Exactly one selected group gives DeleteDepartmentQuestion formatted with that group's GroupName. Every other count falls through to DeleteDepartmentsQuestion, which is used as it stands, with no argument. The helpful text is therefore reserved for the case where a mistake is least likely, and the case where a user can easily have one row too many selected gets no detail at all.

The same fallthrough also catches an empty selection. Count() is 0, the comparison with 1 fails, and the user is asked the plural question about nothing. The command may well be disabled in the window when nothing is selected, but I can't rely on that from here, and the method's own comment treats zero as a case that reaches the question. Returning before any message is published is the honest answer, because there is nothing to confirm. The base implementation is then not called for an empty selection either; it probably had nothing to do in that case, but that is worth checking.

Most of the solution follows from taking the names once, up front. I project SelectedUserGroups to GroupName, sort, and materialise the result into a list. The count check, the single-name question and the listing then all work from the same snapshot, where the present lines enumerate the selection once for Count() and again for First(). The list serves only the wording and the check for an empty selection. The base method still receives the same sender and eventArgs and presumably reads the selection itself, so sorting the names cannot influence what is deleted.

I sort because selection order usually reflects the order of clicking, which is a poor order for checking a list. StringComparer.CurrentCultureIgnoreCase suits text shown to a person, and OrderBy is stable, so names that differ only in case keep their relative order. I don't remove duplicates: if two departments share a name, both should appear, otherwise the list would understate what is about to be deleted.

For the wording I considered a new resource string with a placeholder for the names, or one saying "and N more". That would mean touching the resources and every translation of them, only to introduce a list. Appending the names below the existing DeleteDepartmentsQuestion, after an empty line, keeps the translated sentence intact. The overflow line is "... (+N)", which needs no translation. The names are concatenated after the question and never become part of a format string, so a department name containing braces can't break anything.

A message box grows with its text, so a large selection needs a bound. I count lines, not names: up to ten departments are all listed, and above that nine names are shown and the tenth line carries the number left out. Showing ten names plus an overflow line would be the obvious alternative, but with eleven departments it would spend a line on hiding a single name that could have stood in that very place. Counting lines means the overflow line always stands for at least two names.

Take "Sales", "Accounting" and "Support", selected in that order. Today the count is 3, so the user sees the bare DeleteDepartmentsQuestion text. With the new lines the same text is followed by an empty line and then "- Accounting", "- Sales" and "- Support". With twelve departments, the nine that sort first are listed and the last line reads "... (+3)". With only "Sales" selected, both versions format DeleteDepartmentQuestion with "Sales" and give the same text.

The window is opened from the client controller on a NavigateToDepartmentsView message, with this view model taken from the locator, and none of that is affected. The command's signature stays as it is, and the two helpers can be private and static because they depend only on the names passed in. Keeping the choice of question apart from the layout of the list also leaves the command method readable as a sequence: collect, stop if empty, ask, delete.

A test should capture the published MessageBoxEvent and look at its text. The cases worth pinning are zero departments, where no message is published and the base delete isn't reached; one, where the text is unchanged; three in unsorted order; and the boundary at ten and eleven. Ten must list every name with no overflow line, and eleven must list nine names followed by "... (+2)". That boundary is where an off-by-one would hide.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +17,11 @@
     /// </summary>
     public class DepartmentsViewModel : UserGroupViewModel
     {
+        /// <summary>
+        /// Highest number of lines the department list may take up in the delete question
+        /// </summary>
+        private const int MaxDepartmentListLines = 10;
+
         /// <summary>
         /// Initializes a new instance of the DepartmentsViewModel class
         /// </summary>
@@ -47,12 +54,18 @@
         /// <inheritdoc />
         public override void ExecuteDeleteGroupsCommand(object sender, ExecutedRoutedEventArgs eventArgs)
         {
-            // A single selection names the department in the question; zero or several selections
-            // use the generic plural question.
-            var deleteWarning = SelectedUserGroups.Count() == 1
-                ? string.Format(DepartmentView.DeleteDepartmentQuestion,
-                    SelectedUserGroups.First().GroupName)
-                : DepartmentView.DeleteDepartmentsQuestion;
+            // Sorted by name, so the question does not depend on the order of selection.
+            var departmentNames = SelectedUserGroups
+                .Select(userGroup => userGroup.GroupName)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            // Without a selection there is nothing to confirm and nothing to delete.
+            if (departmentNames.Count == 0)
+            {
+                return;
+            }
+
+            var deleteWarning = BuildDeleteQuestion(departmentNames);
 
             var confirmation =
                 EventAggregator.PublishMessage<MessageBoxEvent>(new MessageBoxEvent(deleteWarning,
@@ -69,8 +82,38 @@
         }
 
         /// <summary>
+        /// Builds the delete question: a single department is named in the sentence itself,
+        /// several departments are listed below the plural question
+        /// </summary>
+        private static string BuildDeleteQuestion(IReadOnlyList<string> departmentNames)
+        {
+            return departmentNames.Count == 1
+                ? string.Format(DepartmentView.DeleteDepartmentQuestion, departmentNames[0])
+                : DepartmentView.DeleteDepartmentsQuestion + Environment.NewLine +
+                  Environment.NewLine + BuildDepartmentList(departmentNames);
+        }
+
+        /// <summary>
         /// Default file name for the exported file
         /// </summary>
         public override string DefaultFileName => DepartmentView.DepartmentExportFile;
+
+        /// <summary>
+        /// Lists the department names one per line, within the highest number of lines
+        /// </summary>
+        private static string BuildDepartmentList(IReadOnlyList<string> departmentNames)
+        {
+            // The last line is given up for the number of hidden names only if not all names fit.
+            var visibleCount = departmentNames.Count <= MaxDepartmentListLines
+                ? departmentNames.Count
+                : MaxDepartmentListLines - 1;
+            var lines = departmentNames.Take(visibleCount).Select(name => "- " + name).ToList();
+            if (visibleCount < departmentNames.Count)
+            {
+                lines.Add($"... (+{departmentNames.Count - visibleCount})");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
     }
 }
